Price history is collapsed per calendar day, but the day is always the UTC one. For a business a few hours away from UTC, evening price changes land on the next day: equal prices from one working day show as two entries, and prices from two working days can merge into one. The whole-day period lookup also cannot be told whose midnight it should use.

Let the application choose the time zone that defines a day for the history grouping and for that lookup. While no zone is chosen, all results must stay as they are today. The period query that takes exact moments keeps its limits.

Three history methods, ObterPrecoHistorico, ObterPrecosHistorico and ObterPrecoHistoricoPeriodo, build their grouping key from the price value and x.Id.CreationTime.Date, the last one with PrecoReferencia as well. The creation time inside an ObjectId is UTC, so the date part is the UTC calendar day. Nothing in the key lets a caller say that the day should be read anywhere else.

Take a zone three hours behind UTC. A price of 10 is saved on 5 March at 20:00 and again at 22:30 local time. The creation times are 5 March 23:00 UTC and 6 March 01:30 UTC, so the present key holds two different dates and the history shows two entries for one working day. With the zone applied, both convert back to 5 March and collapse into one entry, which is what the grouping is meant to do.

The opposite case is worse, because it hides something. A price of 10 saved on 5 March at 22:30 and again on 6 March at 09:00 local time gives 01:30 and 12:00 UTC, both on 6 March. Today they merge, and only the last item survives, so 5 March has no entry at all. Under the chosen zone the keys are 5 March and 6 March and both entries remain.

ObterTodosPrecosHistoricoPeriodo has a related gap. It does not group by day, but it widens its range to whole days: midnight of dataInicial up to whatever HelperDate.ToFinalDia returns, probably the last moment of that day. Those dates go straight into ObjectId.GenerateNewId, and for a date without an explicit kind the driver takes the server's local time. On a server running in UTC, a range starting on 5 March begins at 00:00 UTC, which is 21:00 on 4 March for the business. With the zone set, it begins at 03:00 UTC. If I fixed the grouping alone, the two notions of a day would still disagree.

The question is where the choice should live. An extra parameter on each method would not reach code that works through IPrecoRepositoryRead, and an optional parameter added to the existing signatures would stop them matching that interface. The class is registered against that interface in two bootstrappers, in one of them as a container-controlled singleton. A constructor argument would therefore force both containers to supply a zone. A settable property, FusoHorario, leaves the signatures and both registrations valid, and the startup code can assign it on the concrete instance. Since one instance can serve the whole application, the comment on the property says to set it once at startup.

I leave the property null by default instead of starting it at UTC. For grouping the two would be the same, but for the range limits they would not: UTC would change how a date without a kind is read on a server in another zone. Null means no conversion anywhere, so the key is still the date part of CreationTime and the limits still reach GenerateNewId exactly as passed.

The conversion goes into two small private helpers. ObterDiaCriacao gives the creation day and serves all three groupings, so they cannot drift apart. It can be called from the key because ToList has already brought the items into memory in the first and third methods, and the second groups a lookup sequence; the driver never has to translate it. ObterIdLimite turns a limit into an ObjectId and is used only by the whole-day query.

A limit needs care around daylight saving. Some zones move the clock forward exactly at midnight, so 00:00 does not exist on that date, and TimeZoneInfo.ConvertTimeToUtc throws for such a time. The helper steps forward a minute at a time until the time is valid, which lands on the first real moment of that day. In the other direction, a repeated hour at the end of a day is read as standard time, the later of the two readings, so the closing limit still covers the whole day. I also clear the kind of the date first, because the caller means a calendar day and the conversion rejects a kind that does not fit the zone.

ObterPrecoHistoricoPeriodo keeps its limits untouched. It passes dataInicial and dataFinal without widening them to whole days, so they read as moments and not as calendar days. Only its grouping follows the zone. Whatever date PrecoHistorico shows probably comes from the Id it receives, and whether a screen converts that to the same zone still has to be checked.

Tests should pin down the two March examples through each of the three grouping methods, first with no zone and then with one three hours behind UTC. For the whole-day query, an item created at 01:00 UTC on 5 March should fall outside a range starting that day once the zone is set, and one created at 04:00 UTC should fall inside. A last case should use a zone whose clock skips midnight on the starting date and check that the query runs without an exception.

@@ -4,7 +4,8 @@
  * ItemPreco collection, keep only subtype T, and group entries. Grouping uses the date part of
  * each ObjectId's creation time, and each group becomes one PrecoHistorico built from its last
  * item. The period queries turn their boundary dates into ObjectIds, so comparing Ids acts as a
- * time range.
+ * time range. FusoHorario chooses the time zone whose calendar days count for the grouping and
+ * for the whole-day period query. While it is not set, grouping uses UTC days.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public class PrecoRepositoryRead : RepositoryRead<Preco>, IRepositoryRead<Preco>, IPrecoRepositoryRead
     {
+        /// <summary>
+        /// Time zone whose calendar days are used to group the history and to limit the whole-day
+        /// period query. While it is null, grouping uses UTC days and the period dates go to the
+        /// driver as they come. One instance may serve the whole application, so set it once at
+        /// startup.
+        /// </summary>
+        public TimeZoneInfo FusoHorario { get; set; }
+
         public override IEnumerable<Preco> GetIn<TField>(System.Linq.Expressions.Expression<Func<Preco, TField>> field, IEnumerable<TField> fieldData)
         {
             var precos = base.GetIn(field, fieldData);
@@ -42,13 +51,44 @@
             return precos.Select(x => x.Preencher(resultadoTabelaPreco, resultadoPromocoes));
         }
 
+        /// <summary>
+        /// Calendar day on which the document was created. CreationTime is UTC, so in a zone three
+        /// hours behind, an item saved at 22:30 would otherwise count for the next day.
+        /// </summary>
+        private DateTime ObterDiaCriacao(ObjectId id)
+        {
+            var criacao = id.CreationTime;
+            if (FusoHorario != null)
+                criacao = TimeZoneInfo.ConvertTimeFromUtc(criacao, FusoHorario);
+
+            return criacao.Date;
+        }
+
+        /// <summary>
+        /// ObjectId that carries the limit of a whole-day period, read as local time of
+        /// FusoHorario when it is set.
+        /// </summary>
+        private ObjectId ObterIdLimite(DateTime limite)
+        {
+            if (FusoHorario == null)
+                return ObjectId.GenerateNewId(limite);
+
+            // Where daylight saving starts at midnight, 00:00 does not exist on that day and the
+            // conversion would throw, so move on to the first valid minute.
+            var horaLocal = DateTime.SpecifyKind(limite, DateTimeKind.Unspecified);
+            while (FusoHorario.IsInvalidTime(horaLocal))
+                horaLocal = horaLocal.AddMinutes(1);
+
+            return ObjectId.GenerateNewId(TimeZoneInfo.ConvertTimeToUtc(horaLocal, FusoHorario));
+        }
+
         public IEnumerable<PrecoHistorico> ObterPrecoHistorico<T>(ObjectId precoReferencia) where T : ItemPreco
         {
             // Grouping happens in memory after ToList, keyed by value and creation day. For
             // example, 10 at 09:00 and 10 at 15:00 on one day collapse into one entry, while 10
             // then 12 on one day give two.
             return this.GetCollection<ItemPreco>().OfType<T>().Aggregate().Match(x => x.PrecoReferencia.Equals(precoReferencia)).ToList()
-                .GroupBy(x => new { x.Valor, DataCriacao = x.Id.CreationTime.Date }).ToList()
+                .GroupBy(x => new { x.Valor, DataCriacao = ObterDiaCriacao(x.Id) }).ToList()
                 .Select(x => new PrecoHistorico(((ItemPreco)x.Last()).Valor, ((ItemPreco)x.Last()).Id, ((ItemPreco)x.Last()).PrecoReferencia, ((ItemPreco)x.Last()).NomeUsuario));
         }
 
@@ -63,7 +103,7 @@
             // an empty sequence for a missing key.
             return referencias.ToDictionary(referencia => referencia, referencia =>
                 itensPorPreco[referencia]
-                .GroupBy(x => new { x.Valor, DataCriacao = x.Id.CreationTime.Date })
+                .GroupBy(x => new { x.Valor, DataCriacao = ObterDiaCriacao(x.Id) })
                 .Select(x => new PrecoHistorico(((ItemPreco)x.Last()).Valor, ((ItemPreco)x.Last()).Id, ((ItemPreco)x.Last()).PrecoReferencia, ((ItemPreco)x.Last()).NomeUsuario)).ToList());
         }
 
@@ -75,16 +115,17 @@
             var idFinal = ObjectId.GenerateNewId(dataFinal);
 
             return this.GetCollection<ItemPreco>().OfType<T>().Aggregate().Match(x => x.Id >= idInicial && x.Id <= idFinal).ToList()
-                .GroupBy(x => new { x.PrecoReferencia, x.Valor, DataCriacao = x.Id.CreationTime.Date }).ToList()
+                .GroupBy(x => new { x.PrecoReferencia, x.Valor, DataCriacao = ObterDiaCriacao(x.Id) }).ToList()
                 .Select(x => new PrecoHistorico(((ItemPreco)x.Last()).Valor, ((ItemPreco)x.Last()).Id, ((ItemPreco)x.Last()).PrecoReferencia, ((ItemPreco)x.Last()).NomeUsuario));
         }
 
         public IEnumerable<PrecoHistorico> ObterTodosPrecosHistoricoPeriodo<T>(IEnumerable<ObjectId> precosReferencia, DateTime dataInicial, DateTime dataFinal) where T : ItemPreco
         {
             // Widens the range to start at midnight of dataInicial and end at whatever
-            // HelperDate.ToFinalDia returns for dataFinal.
-            var idInicial = ObjectId.GenerateNewId(dataInicial.Date);
-            var idFinal = ObjectId.GenerateNewId(HelperDate.ToFinalDia(dataFinal));
+            // HelperDate.ToFinalDia returns for dataFinal. Both limits are local times of
+            // FusoHorario when it is set.
+            var idInicial = ObterIdLimite(dataInicial.Date);
+            var idFinal = ObterIdLimite(HelperDate.ToFinalDia(dataFinal));
 
             // Unlike the other methods, grouping runs on the server and uses only PrecoReferencia.
             // Each reference therefore yields one entry, built from the last matched document, and
